Reading the elements of a nested JSON array is not possible today. GetJsonParseValue hands back a wrapper around the array, and the class comment says the same getters can then be used one level down. But every getter takes a string key and looks it up as a dictionary entry, so none of them can reach an array element. Callers need to ask how many elements the wrapped array has and read each element by position. These reads should follow the rules the key getters already have: a missing element, a wrong type or an out-of-range position gives the usual default instead of an exception.

The class wraps a LitJson JsonData and offers one typed getter per kind of value: bool, double, int, long, string, object and nested array. Each getter follows the same pattern. It checks that a value is set, casts to IDictionary and asks Contains(key), checks the exact type flag, and then casts. If any step fails it returns a fixed default: false, 0, "0" or null. GetJsonParseValue is the one that recurses. When the key holds an array, it builds a new JsonParse around that array.

That recursion stops there. The wrapper it returns holds an array, and every getter only accepts a string key, which it resolves through the IDictionary view. On an array-typed JsonData that view is probably not usable at all, because LitJson rejects dictionary operations on an array instance. So the most a caller can do with the wrapper is call Tostring or GetValue and fall back to raw JsonData. The header comment promises that the same getters work one level down, and the present lines do not support it.

The tests already build a wrapper around "a":[1,2] and only check that it serialises back to "[1,2]". Nothing reads the 1 or the 2 through the class.

What is missing is positional access that keeps the class's own contract. I plan to add a second overload of each typed getter that takes an int index instead of a string key, plus a way to ask for the element count. Overloading by parameter type keeps the existing names. A caller who learned GetIntValue for objects uses GetIntValue for arrays too, and every existing call that passes a string still binds to the string version unchanged. No caller passes an int today, so no current call changes meaning.

I considered the other shape the code suggests. The string getters could be taught to parse the key as a number when the value is an array, so that GetIntValue("0") would read element zero. That mixes two lookups behind one signature and makes an object with a key "0" ambiguous in intent. It also changes what the string getters do on an array value, which today is probably an exception. Separate int overloads keep the two paths apart, and they leave every existing string-key result exactly as it is.

All the new getters share one lookup, so I want it in a single private helper instead of seven copies of the bounds check. The helper returns the element JsonData when a value is set, it is an array, and the index satisfies index >= 0 && index < _value.Count. Otherwise it returns null. Each overload then only checks that the result is non-null and carries the right type flag, and casts it exactly as its string sibling does.

The null check matters for two reasons. The first is out-of-range or negative indexes. The second is that LitJson probably stores a JSON null element as a null JsonData reference rather than as a JsonData of some null type. Calling IsInt on that would throw, so treating a null element like a missing index is the behaviour that matches "default instead of exception".

The defaults and the type strictness must stay identical to the key versions. GetStringValue(int) returns the text "0", not null, when nothing matches. GetDoubleValue(int) uses IsDouble, so an element stored as an integer still gives 0, just as the existing comment describes for keys. GetObjectValue(int) returns the element only when IsObject holds. GetJsonParseValue(int) wraps only array elements, so nested arrays of arrays can be walked level by level. An object element inside an array is reachable as JsonData through GetObjectValue(int), matching how objects are handed out under keys. I am deliberately not making the index versions more lenient than the key versions. Callers switching between the two should not meet different rules.

For the count I add a public method, GetCount, since callers must name it to loop. It returns _value.Count when a value is set and it is an array, and 0 otherwise. That includes a wrapper with no value set, or one wrapping an object or a scalar. Returning 0 for an object instead of its member count is intentional. The method exists to drive index loops, and indexing an object by position is not something the new getters allow, so a nonzero count there would invite reads that all fall back to defaults.

Take {"a":[1,"x",true]} wrapped through GetJsonParseValue("a"). Under the present lines the wrapper offers nothing beyond Tostring giving "[1,\"x\",true]" and GetValue. Calling GetIntValue("0") on it goes through the IDictionary cast on an array and probably throws. Under the new lines GetCount() gives 3, GetIntValue(0) gives 1, GetStringValue(1) gives "x" and GetBoolValue(2) gives true. GetIntValue(1) gives 0 because "x" is not an int. GetIntValue(3) and GetIntValue(-1) give 0 because they are out of bounds. GetDoubleValue(0) gives 0 because 1 is held as an int.

For a second input, take the top-level object {"i":3,"o":{"g":9}} that the tests already use. Its string-key results stay exactly as now: GetIntValue("i") is 3 and GetObjectValue("i") is null. The new index overloads on it all return their defaults and GetCount() is 0, because the helper requires IsArray before touching the index. Nothing that works today starts throwing, and nothing that returns a value today returns a different one.

GetJsonData, GetValue, Tostring and Error are left alone. GetJsonData keeps its unguarded indexing by key, which the existing comment already calls out. The header comment needs rewording, because its last sentence is exactly what becomes true only with this change. It should say that on a wrapped array the getters take an index, that GetCount gives the number of elements, and that a bad position yields the same defaults. It should also note that key lookups still assume an object.

Tests should pin the count for a wrapped array and 0 for an object and for an unset wrapper. They should cover each typed index getter on a matching element and on a mismatched one. They should check both bounds, index -1 and index equal to the count, and a JSON null element such as [null], which should give 0 from GetIntValue(0) and null from GetObjectValue(0). They should cover the "0" string default by index, and GetJsonParseValue on an inner array, reading one of its elements in turn.

@@ -2,7 +2,9 @@
  * Wraps a LitJson JsonData so that callers can read fields by key with defaults instead of
  * exceptions. SetValue must be called first. Each typed getter returns its default when no value
  * is set, the key is absent or the stored type differs. GetJsonParseValue wraps a nested array in
- * a new JsonParse, so the same getters can be used one level down.
+ * a new JsonParse. On such a wrapper the getters take an element index instead of a key, GetCount
+ * gives the number of elements, and an index outside the array gives the same defaults. Key
+ * lookups still expect the value to be an object.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +36,27 @@
         return _value;
     }
 
+    public int GetCount()
+    {
+        // Zero unless a value is set and it is an array.
+        if (_value != null && _value.IsArray)
+        {
+            return _value.Count;
+        }
+        return 0;
+    }
+
+    private JsonData GetItem(int index)
+    {
+        // Elements are reached only on an array and inside its bounds. A JSON null element is
+        // held as null too, so the getters treat it like a missing index.
+        if (_value != null && _value.IsArray && index >= 0 && index < _value.Count)
+        {
+            return _value[index];
+        }
+        return null;
+    }
+
     public bool GetBoolValue(string key)
     {
         // The key is checked through IDictionary before indexing, so a missing key falls through
@@ -45,6 +68,16 @@
         return false;
     }
 
+    public bool GetBoolValue(int index)
+    {
+        JsonData item = GetItem(index);
+        if (item != null && item.IsBoolean)
+        {
+            return (bool)item;
+        }
+        return false;
+    }
+
     public double GetDoubleValue(string key)
     {
         // The type check is strict. A number held as an int fails IsDouble, so this returns 0 for
@@ -56,6 +89,17 @@
         return 0;
     }
 
+    public double GetDoubleValue(int index)
+    {
+        // As with keys, an element held as an int fails IsDouble and gives 0.
+        JsonData item = GetItem(index);
+        if (item != null && item.IsDouble)
+        {
+            return (double)item;
+        }
+        return 0;
+    }
+
     public int GetIntValue(string key)
     {
         if (_value != null && ((IDictionary)_value).Contains(key) && _value[key].IsInt)
@@ -66,11 +110,31 @@
         return 0;
     }
 
+    public int GetIntValue(int index)
+    {
+        JsonData item = GetItem(index);
+        if (item != null && item.IsInt)
+        {
+            return (int)item;
+        }
+        return 0;
+    }
+
     public long GetLongValue(string key)
     {
         if (_value != null && ((IDictionary)_value).Contains(key) && _value[key].IsLong)
         {
             return (long)_value[key];
+        }
+        return 0;
+    }
+
+    public long GetLongValue(int index)
+    {
+        JsonData item = GetItem(index);
+        if (item != null && item.IsLong)
+        {
+            return (long)item;
         }
         return 0;
     }
@@ -86,11 +150,32 @@
         return "0";
     }
 
+    public string GetStringValue(int index)
+    {
+        JsonData item = GetItem(index);
+        if (item != null && item.IsString)
+        {
+            return (string)item;
+        }
+        // Same "0" default as the key lookup.
+        return "0";
+    }
+
     public object GetObjectValue(string key)
     {
         if (_value != null && ((IDictionary)_value).Contains(key) && _value[key].IsObject)
         {
             return _value[key];
+        }
+        return null;
+    }
+
+    public object GetObjectValue(int index)
+    {
+        JsonData item = GetItem(index);
+        if (item != null && item.IsObject)
+        {
+            return item;
         }
         return null;
     }
@@ -113,6 +198,19 @@
         return data;
     }
 
+    public JsonParse GetJsonParseValue(int index)
+    {
+        JsonParse data = null;
+        // Only array elements are wrapped, matching the key lookup.
+        JsonData item = GetItem(index);
+        if (item != null && item.IsArray)
+        {
+            data = new JsonParse();
+            data.SetValue(item);
+        }
+        return data;
+    }
+
     public JsonData GetJsonData(string key)
     {
         // Unlike the getters, this indexes with no null, presence or type check.
